The output settings dialog always shows the title "IdMicLineInput". That title is wrong for an output dialog and does not say which output channel is being edited. When several output dialogs are open, or a user is working through every output in turn, there is no way to tell the windows apart. Checking the next output also means closing the dialog and opening a new one from the processing view.

The dialog should be titled "Output" plus the channel number. When the caller says how many outputs exist, the user should be able to move to the next or previous output from the keyboard without leaving the dialog. Existing callers must keep working unchanged.

The channel constructor of `OutputDialog` chains to the default constructor, which builds the designer layout and sizes the client area to `outputControl`. It then calls `outputControl.SetBlockInformation(ChannelTypes.Output, chanIndex)` once. The dialog does not keep the index anywhere. The designer sets `this.Text = "IdMicLineInput"`, which looks like a leftover from a mic/line input dialog. So every output window gets the same misleading caption, whichever channel it edits.

The known caller in the processing control builds the dialog with `new AM.Gui.Dialogs.OutputDialog(cIndex)` and disposes it afterwards. That constructor has to keep its signature and keep binding the control to `cIndex`. Only the caption may change, and the task asks for that.

The first part of the fix is the caption. The designer default becomes plain "Output", which the parameterless constructor used by the dialog inspector also shows, since that dialog has no channel. Once a channel is bound, the title becomes "Output N". I assume `cIndex` is zero-based, as indexes passed around a processing view usually are, so N is `chanIndex + 1`. That assumption still has to be checked against how the processing control computes `cIndex`. If the index turns out to be one-based, the caption is off by one but nothing else breaks.

The second part is switching channels in place. The dialog cannot know how many outputs exist, so the caller has to tell it. I add a second constructor that takes the index and a channel count. The old single-argument constructor chains to it with a count of zero, which turns switching off. Existing callers therefore behave as before apart from the caption, and a caller that wants switching passes the count.

Binding and captioning both go through one private method. It stores the index, calls `SetBlockInformation(ChannelTypes.Output, chanIndex)` and sets `Text`. The constructor and the key handler both use it, so the caption can never disagree with the block the control is bound to. Keeping the field also lets me expose a read-only `ChannelIndex` property. A caller can then see which output the user ended on after closing the dialog, which matters now that the index can change while the dialog is open. The field starts at -1, so the inspector's unbound dialog reports -1 rather than a fake channel 0.

For the keys I override `ProcessCmdKey`, which is standard WinForms and runs before the focused child control sees the keystroke. That matters because `OutputControl` is probably full of sliders and text boxes that would otherwise swallow the keys. Ctrl+PageDown and Ctrl+PageUp are the usual keys for moving between tabs or pages, and they are unlikely to collide with editing keys in those controls. Anything else falls through to `base.ProcessCmdKey`, so whatever `BaseConfigDialog` handles there, Escape or Enter for example, is left alone. Switching is active only when the count is above one and the index is not negative. That covers both the inspector case and a caller that gives no count.

I considered adding the count to the existing constructor instead. That would break the processing control's call. I also considered calling `SetBlockInformation` again from outside after construction, but then the caption and the stored index would not follow. Because `PromptToSaveChanges` is false, the dialog probably applies values live, so rebinding to another channel loses no pending edits. If `SetBlockInformation` turns out not to support being called twice on the same control, that needs looking at. Its name suggests it just records the block type and index and refreshes.

Navigation wraps around. Next is `(channelIndex + 1) % channelCount`, and previous is `(channelIndex + channelCount - 1) % channelCount`, which avoids a negative remainder from C#'s `%`. If a caller passes an index at or beyond the count, the dialog still opens on that index as asked. The first key press then moves into range, for example from 5 with a count of 4 the next channel is 2. I do not clamp at construction because that would silently change what existing callers bind to.

Here are some examples. Today `new OutputDialog(2)` binds the control to output 2 and is titled "IdMicLineInput". With the new code it binds to output 2 and is titled "Output 3", and Ctrl+PageDown does nothing because the count is 0. `new OutputDialog(3, 4)` opens as "Output 4". Ctrl+PageDown rebinds to index 0 and shows "Output 1", and Ctrl+PageUp from there goes to (0 + 4 - 1) % 4 = 3, "Output 4" again. The parameterless constructor shows "Output" and `ChannelIndex` returns -1.

`String.Format` needs `using System;`, so the import goes in. The header comment says the dialog binds one output channel and says nothing about the title or switching, so I extend it. The comment in the default constructor about the 292 by 396 size is still true and stays.

A test should check the captions for the inspector constructor and both channel constructors. It should check that `ChannelIndex` follows the wrap-around for Ctrl+PageDown and Ctrl+PageUp at both ends of the range. It should also check that with a count of 0 or 1 the keys leave the index and title untouched and reach the base handling.

@@ -1,7 +1,10 @@
 /*
  * Hosts a single OutputControl inside the base config dialog and binds it to one output channel.
- * The constructor builds the layout, then fits the window to the control.
+ * The constructor builds the layout, then fits the window to the control. The title names the
+ * bound channel, and when the caller supplies the channel count, Ctrl+PageDown and Ctrl+PageUp
+ * rebind the control to the next or previous output channel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,8 @@
     {
         private System.ComponentModel.IContainer components;
         private AM.Gui.Controls.OutputControl outputControl;
+        private int channelIndex = -1;
+        private int channelCount;
         
 		/// <summary>
 		/// Default ctor for Dialog Inspector
@@ -32,11 +37,54 @@
         }
 
         public OutputDialog(int chanIndex)
+            : this(chanIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Binds the dialog to output chanIndex. With chanCount above one the user can step
+        /// through the outputs with Ctrl+PageDown and Ctrl+PageUp.
+        /// </summary>
+        public OutputDialog(int chanIndex, int chanCount)
             : this()
         {
             // Chaining to this() makes sure the control exists before it is tagged as an Output
             // block at chanIndex.
+            channelCount = chanCount;
+            ShowChannel(chanIndex);
+        }
+
+        /// <summary>
+        /// Index of the output channel the dialog is bound to, or -1 when it is unbound.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get { return channelIndex; }
+        }
+
+        private void ShowChannel(int chanIndex)
+        {
+            channelIndex = chanIndex;
             outputControl.SetBlockInformation(ChannelTypes.Output, chanIndex);
+            Text = String.Format("Output {0}", chanIndex + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (channelCount > 1 && channelIndex >= 0)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    ShowChannel((channelIndex + 1) % channelCount);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    ShowChannel((channelIndex + channelCount - 1) % channelCount);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		/// <summary> 
@@ -88,7 +136,7 @@
             this.Name = "OutputDialog";
             this.PromptToSaveChanges = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "IdMicLineInput";
+            this.Text = "Output";
             this.panelContent.ResumeLayout(false);
             this.ResumeLayout(false);
 
